The page's Loaded handler spells out the same four-argument Thickness construction three times: for the subtitle, the accessory image and the name panel. Each copy keeps left, right and bottom and scales only the top. That makes it easy to scale the wrong side or mistype one control's name in one copy. The scaling should read as one rule applied to each control, with exactly the same results as today.

LegacyThirdPartyFtuPage_Loaded asks ScaleConverter for a vertical ratio using "scaley". It then rebuilds three margins and scales the image height. Each margin rebuild is a new Thickness whose left, right and bottom come from the control's current Margin and whose top is ratio times the current top. The three blocks differ only in which control they read from and write to. Every block names its control five times, so a copy-and-paste slip would compile without complaint. For example, one block could read AccessoryImage.Margin.Right while writing SubtitleText.Margin. The intent, scaling only the top of a margin, is also buried in repetition rather than stated once.

I want a small private static helper that takes a Thickness and the ratio and returns a copy with only the top multiplied. The handler then becomes one short line per control, plus the untouched height line. Thickness is a value type and Margin is read and assigned whole, so a pure function from Thickness to Thickness fits naturally. It needs nothing from the page instance.

I considered two alternatives. One is a helper that takes a FrameworkElement and assigns its Margin directly. That would hide the assignment and couple the helper to the control type, and SubtitleText, AccessoryImage and AccessoryNamePanel are of different kinds. The other is a loop over an array of elements. That would break the order between the image margin and the image height line, and for three items it reads worse than three explicit lines. The value-returning helper keeps each assignment visible at the call site.

Behaviour must not change. The helper computes the same expression, ratio times the current top, and copies the other three sides as they are. Each call still reads the control's current Margin at the moment it runs. This means the compounding noted in the handler's summary is unchanged: if Loaded fires twice, the tops are scaled twice, just as now. The order of the four statements stays the same, and the height scaling stays inline because it is not a margin. No public member is touched. Callers still reach the page by frame navigation with a Device parameter and are unaffected.

Take a subtitle margin of left 10, top 20, right 10, bottom 0 and a ratio of 1.5. The current code produces 10, 30, 10, 0, and the helper produces the same 10, 30, 10, 0. A name panel with a top of 0 stays at 0 either way, whatever the ratio. A test, if one were written against the helper, should check that only Top changes and by exactly the ratio, and that negative or zero tops are simply multiplied.

@@ -50,25 +50,23 @@
             ScaleConverter converter = new ScaleConverter();
             double ratio = (double)converter.Convert(0d, typeof(double), "scaley", null);
 
-            this.SubtitleText.Margin = new Thickness(
-                left: this.SubtitleText.Margin.Left,
-                top: ratio * this.SubtitleText.Margin.Top,
-                right: this.SubtitleText.Margin.Right,
-                bottom: this.SubtitleText.Margin.Bottom);
-
-            this.AccessoryImage.Margin = new Thickness(
-                left: this.AccessoryImage.Margin.Left,
-                top: ratio * this.AccessoryImage.Margin.Top,
-                right: this.AccessoryImage.Margin.Right,
-                bottom: this.AccessoryImage.Margin.Bottom);
-
+            this.SubtitleText.Margin = ScaleTopMargin(this.SubtitleText.Margin, ratio);
+            this.AccessoryImage.Margin = ScaleTopMargin(this.AccessoryImage.Margin, ratio);
             this.AccessoryImage.Height = ratio * this.AccessoryImage.Height;
-
-            this.AccessoryNamePanel.Margin = new Thickness(
-                left: this.AccessoryNamePanel.Margin.Left,
-                top: ratio * this.AccessoryNamePanel.Margin.Top,
-                right: this.AccessoryNamePanel.Margin.Right,
-                bottom: this.AccessoryNamePanel.Margin.Bottom);
+            this.AccessoryNamePanel.Margin = ScaleTopMargin(this.AccessoryNamePanel.Margin, ratio);
+        }
+
+        /// <summary>
+        /// Returns a copy of the given margin whose top is multiplied by the ratio; left, right
+        /// and bottom are kept as they are.
+        /// </summary>
+        private static Thickness ScaleTopMargin(Thickness margin, double ratio)
+        {
+            return new Thickness(
+                left: margin.Left,
+                top: ratio * margin.Top,
+                right: margin.Right,
+                bottom: margin.Bottom);
         }
 
         public NavigationHelper NavigationHelper
